Wiki navigation can lose track of the page that is really on screen. When a step back fails to load, the entry it took from the history is gone and the page treated as current is one the reader never got to see. When a second link is clicked while the first page is still loading, the slower page can replace the newer one, or its failure can disturb the newer page's history.

A failed load should leave the current page and history as they were for the page still shown. Only the latest click should decide what appears, and loads it has overtaken should end silently.

The Wiki overlay keeps its position in two pieces of state, _currentWikiPage and _wikiNavStack, and both move before the target page is on screen. NavigateWikiPageAsync pushes the page being left as soon as it is called, and WikiBack_Click pops and reassigns the current key before it even calls it. The page itself only appears after File.ReadAllTextAsync has finished and NavigateToString has accepted the result. In that gap the bookkeeping is a guess about the future, and the code is weak exactly where the guess turns out wrong.

The catch block tries to repair this with previousPage, a local copy of _currentWikiPage taken on entry. That works for a plain forward click: the push happened because previousPage differs from pageKey, so the same test tells the handler to pop it again. It cannot work for Back, because WikiBack_Click has already set the current key to the target. On entry previousPage equals pageKey, so the handler sees nothing to undo, although an entry was popped a moment earlier.

Take a history of "_index" and "Topic_A", oldest first, with "Topic_B" on screen. The reader presses Back and reading Topic_A's file throws. Today the pop leaves only "_index", previousPage is "Topic_A", the condition is false, and _currentWikiPage is set to "Topic_A". The view still shows Topic_B. The next link clicked there pushes "Topic_A" as the page being left, and Topic_B never enters the history at all.

The second weakness is overlap. Each navigation is asynchronous and nothing says which one is newest. Suppose Topic_A is shown, the reader clicks a link to Topic_B, whose file is slow to read, and then one to Topic_C, which loads quickly. Topic_C appears, then Topic_B's read completes and its NavigateToString call replaces it. If Topic_B's read fails instead, its handler pops the entry that Topic_C's navigation pushed and sets the current key to "Topic_A", while Topic_C is what the reader is looking at.

Both cases come from one cause: undo is computed from what a call believed when it started, not from what is displayed. So I want the page class to remember the displayed state itself. _shownWikiPage and _shownWikiHistory hold the key and the history that belong to the last document handed to the view, and a failed load goes back to those. In the Back example this gives "Topic_B" with "_index" and "Topic_A" behind it, which matches the screen again.

I considered leaving the stack alone until the page is ready, with Back only peeking at the top entry. It looks tidier, but two quick presses of Back would then both see the same top entry and move one step instead of two. Changing the state early and restoring it on failure keeps the two steps. Special-casing Back in the catch block would also fix the first example, but it does nothing for overlapping loads, and any other caller that touches the stack before navigating would need its own case. The home button is probably one such caller; the remembered history covers it without further work.

Overlap needs an order, and a counter is enough. Every call takes the next value of _wikiNavRequest and compares it after waiting. I check once after the view setup, because that part waits as well, and once after the file has been read. The first check sits below the handler registration, so an overtaken first call still completes the shared setup. These calls probably all start on the UI thread and resume there after each await, so a plain int should not need interlocking.

The catch block makes the same comparison first. An overtaken load that fails then returns without touching the history, the breadcrumb or the Back button, and without a message box. That last part is a visible change: a warning about a page the reader has already moved away from no longer appears. If the newest load fails, the reader still gets the existing breadcrumb text and the existing warning.

The newest load can also fail after overtaking another one. With Topic_A shown, Topic_B overtaken and Topic_C failing, the stack holds "Topic_A" and "Topic_B" at that moment. Undoing a single push would leave Topic_B as the current page although it never appeared. Restoring the displayed state returns to "Topic_A" and the history it had. When Topic_C succeeds, Topic_B does stay in the history behind it, as it does today, and I leave that alone because the reader did ask for that page.

Recording has to happen wherever a document is shown, and that includes the two placeholders, for a page that is not compiled and for a page whose file is missing. They are real destinations the reader can go back from. ShowWikiHtml therefore does the display and the recording together for all three. It calls NavigateToString before recording, so if the view refuses a document, for instance because it is too large, the record still names the previous page.

OpenWikiOverlayAsync needs one matching step. It clears the stack for a new history, and if the remembered history survived that, a failed first load would bring entries from the previous visit back and enable Back. Emptying _shownWikiHistory there keeps a failed opening at an empty history with Back disabled, as it is now. _shownWikiPage starts as an empty string, which the push condition treats like no page, so a failed very first load leaves nothing to push.

A test should pin down the Back example, checking current key, stack order and button state after the failure, since restoring must push oldest first to keep the order. It should also hold one read open while a second navigation finishes, then let the first either succeed or throw, and expect the second page and its history to be untouched in both cases. Two quick presses of Back should still move two steps. The view control makes this awkward to automate, so at least the two failure paths deserve a check by hand with a locked page file.

@@ -159,6 +159,9 @@
         // Opening the overlay starts a new history with Back disabled. _currentWikiPage is kept,
         // so if it differs from the target, NavigateWikiPageAsync pushes it onto the new stack.
         _wikiNavStack.Clear();
+        // The remembered history is emptied as well, so a failed first load does not bring back
+        // entries from the last time the overlay was open.
+        _shownWikiHistory = Array.Empty<string>();
         WikiBackBtn.IsEnabled = false;
         WikiBreadcrumb.Text = "百科首页";
         await NavigateWikiPageAsync(pageKey);
@@ -312,7 +315,8 @@
         if (_wikiNavStack.Count == 0) return;
         var prevPage = _wikiNavStack.Pop();
         // The popped key is set as current first, so NavigateWikiPageAsync sees current equal to
-        // the target and does not push it back.
+        // the target and does not push it back. If the load fails, the popped key returns to the
+        // stack together with the page that is still on screen.
         _currentWikiPage = prevPage;
         NavigateWikiPageAsync(prevPage);
     }
@@ -361,12 +365,41 @@
 
     // ─── Wiki 浏览器核心 ───
 
+    // The page last handed to the view and the history behind it, oldest first. While a load is
+    // running, _currentWikiPage and _wikiNavStack are already ahead of these two.
+    private string _shownWikiPage = "";
+    private string[] _shownWikiHistory = Array.Empty<string>();
+
+    // Goes up with every navigation. A load whose number is no longer the newest was overtaken and
+    // must leave the view, the history and the breadcrumb alone.
+    private int _wikiNavRequest;
+
+    /// <summary>
+    /// Shows a document and records it as the displayed page. The record is written last, so it
+    /// still names the previous page when NavigateToString throws.
+    /// </summary>
+    private void ShowWikiHtml(string pageKey, string html)
+    {
+        WikiView.CoreWebView2.NavigateToString(html);
+        _shownWikiPage = pageKey;
+        _shownWikiHistory = _wikiNavStack.Reverse().ToArray();
+    }
+
+    /// <summary>Puts the current key, the history and Back in line with the displayed page.</summary>
+    private void RestoreShownWikiPage()
+    {
+        _currentWikiPage = _shownWikiPage;
+        _wikiNavStack.Clear();
+        foreach (var key in _shownWikiHistory)
+            _wikiNavStack.Push(key);
+        WikiBackBtn.IsEnabled = _wikiNavStack.Count > 0;
+    }
+
     private async Task NavigateWikiPageAsync(string pageKey)
     {
-        // The previous key is kept so the catch block can undo the push. A push only happens when
-        // a page is open and differs from the target, so the first open and reloads add no
-        // history.
-        var previousPage = _currentWikiPage;
+        var request = ++_wikiNavRequest;
+        // A push only happens when a page is open and differs from the target, so the first open
+        // and reloads add no history.
         if (!string.IsNullOrEmpty(_currentWikiPage) && _currentWikiPage != pageKey)
             _wikiNavStack.Push(_currentWikiPage);
 
@@ -392,6 +425,9 @@
                 WikiView.CoreWebView2.WebMessageReceived += OnWikiMessage;
                 _wikiHandlerRegistered = true;
             }
+
+            // The setup above can wait, so a newer navigation may have started in the meantime.
+            if (request != _wikiNavRequest) return;
 
             // 页面登记簿是唯一的事实来源。ResolveWikiPage 先按 slug 查，再退到按标题查。
             var page = ResolveWikiPage(pageKey);
@@ -403,7 +439,7 @@
                 var html = BuildWikiHtml(
                     $"# 页面未编译\n\nWiki 页面 **{pageKey}** 尚未生成。\n\n请等待后台编译完成。\n\n[[_index]]",
                     null);
-                WikiView.CoreWebView2.NavigateToString(html);
+                ShowWikiHtml(pageKey, html);
                 return;
             }
 
@@ -417,21 +453,22 @@
                 var html = BuildWikiHtml(
                     $"# 页面文件缺失\n\n登记簿里有 **{page.Title}**（#{page.Id}），但文件不在\n\n`{path}`\n\n重新编译一次 Wiki 可恢复这一页。\n\n[[_index]]",
                     page);
-                WikiView.CoreWebView2.NavigateToString(html);
+                ShowWikiHtml(pageKey, html);
                 return;
             }
 
             var markdown = await File.ReadAllTextAsync(path);
-            WikiView.CoreWebView2.NavigateToString(BuildWikiHtml(markdown, page));
+            // A slow read must not replace the page of a newer click.
+            if (request != _wikiNavRequest) return;
+            ShowWikiHtml(pageKey, BuildWikiHtml(markdown, page));
         }
         catch (Exception ex)
         {
-            // The push is undone under the same condition that made it, restoring history and the
-            // current key. TryPop also copes with an empty stack.
-            if (!string.IsNullOrEmpty(previousPage) && previousPage != pageKey)
-                _wikiNavStack.TryPop(out _);
-            _currentWikiPage = previousPage;
-            WikiBackBtn.IsEnabled = _wikiNavStack.Count > 0;
+            // An overtaken load fails silently, because the state now belongs to the newer one.
+            // Otherwise everything goes back to the page that is still on screen, whether this
+            // call came from a link or from Back.
+            if (request != _wikiNavRequest) return;
+            RestoreShownWikiPage();
             WikiBreadcrumb.Text = "📖 页面加载失败";
             MessageBox.Show("Wiki 页面加载失败：" + ex.Message, "Wiki", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
